The report tests carry their mechanics inline, and the same details are spelled out several times. The wizard test walks the whole dialog inside a nested callback and writes the title, cable numbers and picked field names once as input and again as expectation. Private methods are reached through long reflection calls, and the label and PDF tests repeat their own steps. Make each test read as setup, action and checks, with each detail stated once. Every existing check must stay as strict. A private method that cannot be found may fail with a different exception.

The wizard test is the hardest to read. Its callback to Dialogs picks the wizard control, finds the next button, selects fields, types a description, sets up grouping and clicks on to the last page, all nested inside two using statements. The checks on the finished report come only after that. Someone asking what the test proves has to read past nearly twenty lines of control handling first.

The second problem in the same test is repeated data. The array with K-1, K-2 and K-3 appears in the loop that creates cables and again in the check on the data source. The three field names appear in the selection loop and in the check on the detail band. The title Kabel nach Ziel is typed into the text box, compared with DocumentName and used once more to find the gallery item. Changing one of these means finding its twins.

Reflection is the third repetition. MainWindow fetches SetMainForm with binding flags, a parameter type array and an object array on one line. The gallery check does much the same for RaiseGalleryItemClick. What matters in each is the owner, the method name and the arguments, so I want a call that takes just those three things. Field already does this for private fields, and a counterpart for methods fits beside it.

I write Call as a generic method and look the member up on typeof(T), not on the runtime type of the owner. The present lines use typeof(Workspace) and the type of the gallery item explicitly, and private methods are not found through a derived type. With T inferred from the variable, Call(ws, "SetMainForm", main) still searches Workspace, and the gallery call still searches RibbonGalleryBarItem. Using GetType as Field does would be shorter to explain but could search a different type if an instance is derived.

InvokeMember does the lookup and the call together and chooses an overload from the argument values. For SetMainForm the argument is a frmMain, so the overload accepting a frmMain is still the one picked, which is what the type array asks for now. For RaiseGalleryItemClick the arguments are the item and null, and params turns them into an array of two elements, the same array the present line builds by hand. A null second argument therefore still arrives as an argument. A lone null would be taken as the array itself, but neither call passes that.

One difference is worth admitting. If either method is renamed, GetMethod returns null today and the following Invoke ends in a NullReferenceException. InvokeMember throws a MissingMethodException instead, which says that a method could not be found. The test fails in both cases, and the new failure points more directly at the cause. An exception thrown inside the called method is wrapped in a TargetInvocationException both ways.

For the wizard I move the whole walk into FillWizard, which takes the dialog, the title, the picked fields and the group field. I considered only splitting the lambda into smaller local steps, but the nesting would remain and the test would still open with control names. I declare the dialog parameter as object because Field asks for nothing more, so the helper does not depend on the exact type that Dialogs hands to its callback. The order of clicks stays as it is, including the two clicks in a row after the description, because the pages depend on it.

Taking the concrete values, the present callback selects Number, FromSys and ToSys, sets the text to Kabel nach Ziel and groups by ToSys. Under the new lines, pickedFields holds those three names in that order, title holds that text and groupField is ToSys, and FillWizard receives all of them. The detail band is still expected to yield exactly Number, FromSys, ToSys, and the group header exactly one field, ToSys. The sequence compared is identical, so a report with its columns in another order still fails.

Sharing a value between input and expectation could weaken a test if the expectation were computed from the product. That is not the case here: the arrays are fixed literals in the test, and the actual side is still read from the report. The numbers are written in ascending order, which matters because the data source side is sorted before the comparison. Anyone adding a number has to keep that order, just as they do now. An empty array would make the comparison trivial, so these must stay filled.

The label test repeats a pair of long property paths to build an array of the count across and the count down. LabelCounts returns that pair. It has to be called anew after the paper changes, not stored once, since the second check is about the new state. For Letter the expectation stays 3 and 10, and for A4 it stays 3 and 11. The check of 827 by 1169 reads different properties and occurs once, so I leave it alone.

In the PDF test, both files are made by combining the folder with a name and then writing text to the result. WriteFile does both and returns the path, so pdfFile and textFile each become one statement. Tape.pdf gets the same text with its two pages, and Notes.txt still contains no pdf. I keep the System.IO names qualified as they stand, because importing the namespace could collide with a type of the program, and the gain would be small.

No new case is needed, since these tests are themselves the proof. What they should keep pinning down is the title, the cable numbers, the field order, the single group field, the gallery opening the same report, both label counts and the refusal of the text file. Before trusting the result I would briefly break one expectation, for example the order of pickedFields on the checking side only, and confirm that the wizard test fails on the detail band.

@@ -21,8 +21,46 @@
         static frmMain MainWindow(Workspace ws)
         {
             var main = new frmMain(ws);
-            typeof(Workspace).GetMethod("SetMainForm", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(frmMain) }, null).Invoke(ws, new object[] { main });
+            Call(ws, "SetMainForm", main);
             return main;
+        }
+
+        static void Call<T>(T owner, string name, params object[] arguments)
+        {
+            typeof(T).InvokeMember(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, owner, arguments);
+        }
+
+        static float[] LabelCounts(ucLabelOptions options)
+        {
+            return new float[] { options.Preview.LabelInfo.NumbersAccross, options.Preview.LabelInfo.NumbersDown };
+        }
+
+        static string WriteFile(string folder, string name, string text)
+        {
+            string file = System.IO.Path.Combine(folder, name);
+            System.IO.File.WriteAllText(file, text);
+            return file;
+        }
+
+        // Takes the open report wizard from its first page through to the finish.
+        static DialogResult FillWizard(object dialog, string title, string[] pickedFields, string groupField)
+        {
+            var wizard = Field<DevExpress.XtraWizard.WizardControl>(dialog, "wizardControl");
+            Button next = (Button)wizard.Controls.OfType<FlowLayoutPanel>().Single().Controls[1];
+            next.PerformClick();
+            var fields = Field<ListBox>(dialog, "fieldsListBox");
+            foreach (string name in pickedFields)
+                fields.SetSelected(fields.Items.Cast<ListBoxItemObj>().ToList().FindIndex(i => i.DisplayName == name), true);
+            Field<TextBox>(dialog, "descriptionTextBox").Text = title;
+            next.PerformClick();
+            next.PerformClick();
+            var grouping = Field<ucGrouping>(dialog, "groupingControl");
+            Field<ListBox>(grouping, "fieldsListBox").SelectedItem = groupField;
+            Field<Button>(grouping, "addGroupButton").PerformClick();
+            while (wizard.SelectedPage != wizard.Pages.Last())
+                next.PerformClick();
+            next.PerformClick();
+            return DialogResult.None;
         }
 
         [Fact]
@@ -31,7 +69,11 @@
             Workspace ws = ProjectTests.StartedWorkspace();
             ProjectTests.CreateWithWizard(ws, ProjectTests.NewFolder("Ostwerk"), "Kraftwerk Ost", 3333);
             CablesCollection cables = ws.DataAccess.CablesCollection;
-            foreach (string number in new[] { "K-1", "K-2", "K-3" })
+            const string title = "Kabel nach Ziel";
+            const string groupField = "ToSys";
+            string[] pickedFields = { "Number", "FromSys", groupField };
+            string[] numbers = { "K-1", "K-2", "K-3" };
+            foreach (string number in numbers)
             {
                 Cables cable = cables.AddNew();
                 cable.Number = number;
@@ -44,38 +86,20 @@
             {
                 Field<DevExpress.XtraBars.BarButtonItem>(main, "barButtonItem79").PerformClick();
                 frmReports reports = main.MdiChildren.OfType<frmReports>().Single();
-                using (new Dialogs(d =>
-                {
-                    var wizard = Field<DevExpress.XtraWizard.WizardControl>(d, "wizardControl");
-                    Button next = (Button)wizard.Controls.OfType<FlowLayoutPanel>().Single().Controls[1];
-                    next.PerformClick();
-                    var fields = Field<ListBox>(d, "fieldsListBox");
-                    foreach (string name in new[] { "Number", "FromSys", "ToSys" })
-                        fields.SetSelected(fields.Items.Cast<ListBoxItemObj>().ToList().FindIndex(i => i.DisplayName == name), true);
-                    Field<TextBox>(d, "descriptionTextBox").Text = "Kabel nach Ziel";
-                    next.PerformClick();
-                    next.PerformClick();
-                    var grouping = Field<ucGrouping>(d, "groupingControl");
-                    Field<ListBox>(grouping, "fieldsListBox").SelectedItem = "ToSys";
-                    Field<Button>(grouping, "addGroupButton").PerformClick();
-                    while (wizard.SelectedPage != wizard.Pages.Last())
-                        next.PerformClick();
-                    next.PerformClick();
-                    return DialogResult.None;
-                }))
+                using (new Dialogs(d => FillWizard(d, title, pickedFields, groupField)))
                 {
                     reports.Controls.OfType<ToolStrip>().Single().Items[0].PerformClick();
                 }
 
                 XtraReport report = reports.DesignPanel.Report;
-                Assert.Equal("Kabel nach Ziel", report.DocumentName);
-                Assert.Equal(new[] { "K-1", "K-2", "K-3" }, ((CablesCollection)report.DataSource).Select(c => c.Number).OrderBy(n => n));
-                Assert.Equal(new[] { "Number", "FromSys", "ToSys" }, report.Bands[BandKind.Detail].Controls.Select(c => c.DataBindings[0].DataMember));
-                Assert.Equal("ToSys", ((GroupHeaderBand)report.Bands[BandKind.GroupHeader]).GroupFields.Single().FieldName);
+                Assert.Equal(title, report.DocumentName);
+                Assert.Equal(numbers, ((CablesCollection)report.DataSource).Select(c => c.Number).OrderBy(n => n));
+                Assert.Equal(pickedFields, report.Bands[BandKind.Detail].Controls.Select(c => c.DataBindings[0].DataMember));
+                Assert.Equal(groupField, ((GroupHeaderBand)report.Bands[BandKind.GroupHeader]).GroupFields.Single().FieldName);
 
                 var gallery = Field<DevExpress.XtraBars.RibbonGalleryBarItem>(main, "reportGallery");
-                var item = gallery.Gallery.Groups["Standard-Berichte"].Items.Single(i => i.Caption == "Kabel nach Ziel");
-                typeof(DevExpress.XtraBars.RibbonGalleryBarItem).GetMethod("RaiseGalleryItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gallery, new object[] { item, null });
+                var item = gallery.Gallery.Groups["Standard-Berichte"].Items.Single(i => i.Caption == title);
+                Call(gallery, "RaiseGalleryItemClick", item, null);
                 Assert.Same(report, main.MdiChildren.OfType<frmReports>().Last().DesignPanel.Report);
             }
             ws.WQP_Close(false);
@@ -89,10 +113,10 @@
                 options.LabelSetup = new LabelSetup();
                 var paper = Field<DevExpress.XtraEditors.ComboBoxEdit>(options, "paperComboBox");
                 Assert.Equal("Letter", paper.Text);
-                Assert.Equal(new[] { 3f, 10f }, new[] { options.Preview.LabelInfo.NumbersAccross, options.Preview.LabelInfo.NumbersDown });
+                Assert.Equal(new[] { 3f, 10f }, LabelCounts(options));
 
                 paper.SelectedIndex = paper.Items.IndexOf("A4");
-                Assert.Equal(new[] { 3f, 11f }, new[] { options.Preview.LabelInfo.NumbersAccross, options.Preview.LabelInfo.NumbersDown });
+                Assert.Equal(new[] { 3f, 11f }, LabelCounts(options));
                 Assert.Equal(new[] { 827f, 1169f }, new[] { options.Preview.LabelInfo.PageWidth, options.Preview.LabelInfo.PageHeight });
             }
         }
@@ -103,11 +127,9 @@
             Workspace ws = ProjectTests.StartedWorkspace();
             string folder = ProjectTests.NewFolder("Pdf");
             System.IO.Directory.CreateDirectory(folder);
-            string pdfFile = System.IO.Path.Combine(folder, "Tape.pdf");
-            System.IO.File.WriteAllText(pdfFile, "%PDF-1.4\n1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n2 0 obj << /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >> endobj\n"
+            string pdfFile = WriteFile(folder, "Tape.pdf", "%PDF-1.4\n1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n2 0 obj << /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >> endobj\n"
                 + "3 0 obj << /Type /Page /Parent 2 0 R >> endobj\n4 0 obj << /Type /Page /Parent 2 0 R >> endobj\ntrailer << /Root 1 0 R >>\n%%EOF\n");
-            string textFile = System.IO.Path.Combine(folder, "Notes.txt");
-            System.IO.File.WriteAllText(textFile, "no pdf");
+            string textFile = WriteFile(folder, "Notes.txt", "no pdf");
 
             using (var pdf = new AldaVio.PDF.frmPDF(ws))
             {
